The brecha list for a channel always shows every record of that channel. Someone looking for the intervals of one component, or for a given sample, has to scroll through all of them, and records whose component is not among the active ones are hard to spot. The view model should let the page narrow the loaded records by component, by part of the sample name, or to those without an active component. It should say how many of the total are shown and clear everything in one action. This must work online and offline, survive a reload, and leave the unfiltered list as it is today.

Today the view model has one collection for records, Items, and it doubles as storage and as what the page shows. Online, it is cleared and then replaced with whatever the server returns for the channel. Offline, it is cleared and then filled record by record inside the loop. In both cases everything that arrives is displayed, and no other copy of it exists.

That is the root of the need. If I narrowed Items directly, the hidden records would be gone and widening the filter would mean another read from the server or SQLite. So the first decision is to separate the two roles: a private list, registros, keeps every loaded record in load order, and Items becomes the subset that passes the current filters. Items keeps its name and type, so a page bound to it still gets an ObservableCollection of the same entity.

The alternative is to pass the filter to the data calls. Neither call takes such an argument: the server call takes the site and the channel id, and the SQLite call takes the channel id. It would also turn each keystroke in a search box into a round trip. Filtering in memory is the better fit, because the records of one channel are already loaded at once and are probably not numerous.

Three criteria make sense here. The component is compared by iIdComponente against iIdSistemaPrefijo rather than by its description, because the ids are the link between the two entities. The sample is compared by text, ignoring case and surrounding blanks, since a user types part of a name. The third criterion finds records whose component is not in Componentes, which holds only the active ones. Those records can never be reached by picking a component, and they are probably the ones somebody wants to find and correct.

For the component choices I do not want to offer all of Componentes. Many of them may not occur in the channel, and choosing one would only produce an empty list. The choices are therefore the active components that at least one loaded record uses. Taking them with a Where over Componentes preserves its vAbreviatura order without a second sort.

Picking a component and asking for records without an active one contradict each other, and together they would always give nothing. I let the latest choice win: choosing a component turns the other criterion off, and turning that criterion on drops the component. Each setter stores its own value before touching the other, and only a non-null component or a true flag reaches across, so the two cannot call each other endlessly.

Take a channel with four records: components 7, 7, 9 and 4, with samples M-101, M-102, M-110 and no sample name, where 4 is not an active component. At present Items holds all four and there is no way to reduce it. With the new behaviour and no filter it still holds all four in the same order, and the summary reads "4 / 4". Choosing component 7 leaves the first two and "2 / 4". Asking for records without an active component leaves only the last one, "1 / 4".

With the same channel, typing " m-10 " leaves M-101 and M-102, because the text is trimmed and case is ignored. Adding component 9 to that text gives "0 / 4", since the criteria combine. The record with no sample name fails any non-blank sample text instead of raising a null reference, and a text made only of blanks counts as no filter at all. The summary is numeric on purpose: a worded message would need a new localized string, which lives outside this class.

Reloading needs the most care. The components are read again on each load, so the selected entry from before is a different object from the equal one in the fresh collection. I look the selection up again by iIdSistemaPrefijo. I also remember it before replacing the choices, because a picker bound to them may well write null back when its source changes. If no record uses that component any more, the selection falls to null and the whole list comes back, which is better than a filter the picker can no longer display. The sample text and the flag simply stay as they are.

The offline loop currently adds each record to the cleared collection, so rows appear as they are enriched. I keep that: every record goes into registros, and it goes into Items at once only if it passes. There is no await between the two additions, so a filter changed during loading, which rebuilds Items from registros, neither loses nor repeats a record. Collecting everything and showing it at the end would be slightly simpler but would leave the list blank for longer.

Both clears have to happen together. If registros were emptied only when the new records arrive, a failed read would leave Items empty while the old records still counted in the total, and touching a filter would bring stale rows back. For the same reason the summary is refreshed in the finally block, so it agrees with the list even after an error has been shown. The choices are rebuilt only after a load that completes, so a failure does not throw away what the user had selected.

Replacing Items makes the list redraw, so I do it only when the visible sequence really changes. This matters at the end of an offline load with no filter, where restoring a null selection recalculates the same records and the collection built during the loop can stay in place. Clearing everything sets the text, the flag and the component through their ordinary properties, so the bound controls reset as well.

One consequence is worth accepting openly. A record created while a filter is active may not appear after returning to the list, if it does not match. The total still grows, and a boolean tells the page that a filter is on, so it can show the clear action. Dropping the filter on each reload would avoid this, but it would annoy anyone correcting several records of one component in a row.

The page already assigns CurrentCanal and uses this view model as its BindingContext, and neither needs to change. It still has to bind controls to the new state before a user sees any of this, which is work for the view. A test should pin down the four-record example on both paths, the null sample name, the mutual exclusion, a reload that returns new component objects, a reload after which the selected component is no longer used, and a failed read that ends in "0 / 0".

@@ -6,6 +6,9 @@
  * Offline, each record is given its sample name and component description from those lookups
  * before it is listed. aux holds the AGREGAR entry that the page preselects, and the
  * SelectedTiposRegistro setter navigates only for a different choice.
+ * registros keeps every loaded record of the channel, and Items shows the ones that pass the
+ * filters: a component, a part of the sample name, or the lack of an active component. The
+ * filters work in memory and are kept when the records are loaded again.
  */
 using DrameVia.Common;
 using DrameVia.Helpers;
@@ -43,6 +46,8 @@
 
         private ICommand _finishCommand;
 
+        private ICommand _clearFiltrosCommand;
+
         private string vCanal = string.Empty;
 
         private CanalLitologiaBrechaEnt _selectedItem;
@@ -56,6 +61,20 @@
         /// for each record's Componente text, so it must be filled before the records load.
         /// </summary>
         private ObservableCollection<SistemaPrefijoEnt> componentes;
+
+        /// <summary>
+        /// Every record loaded for the channel, in load order. Items holds only those that pass
+        /// the filters, so changing a filter needs no new read. Both are cleared together.
+        /// </summary>
+        private readonly List<CanalLitologiaBrechaEnt> registros = new List<CanalLitologiaBrechaEnt>();
+
+        private ObservableCollection<SistemaPrefijoEnt> componentesFiltro;
+        private SistemaPrefijoEnt selectedComponenteFiltro;
+        private bool filtroSinComponente;
+        private string filtroMuestra = string.Empty;
+
+        private bool hayFiltros;
+        private string resumenRegistros = string.Empty;
 
         public ListEnvioCanalesBrechaViewModel(Page page) : base(page)
         {
@@ -64,6 +83,8 @@
             _sqliteServiceCanalLitologiaBrechaEnt = new SqliteServiceCanalLitologiaBrechaEnt();
             _sqliteServiceMuestraEnt = new SqliteServiceMuestraEnt();
             Items = new ObservableCollection<CanalLitologiaBrechaEnt>();
+            ComponentesFiltro = new ObservableCollection<SistemaPrefijoEnt>();
+            UpdateResumen();
         }
 
         public async override void OnAppearing(object navigationContext)
@@ -113,17 +134,19 @@
                                         .OrderBy(e => e.vAbreviatura)
                                         .ToObservableCollection();
 
+                    registros.Clear();
                     Items.Clear();
 
                     if (CurrentCanal != null)
                     {
                         VCanal = CurrentCanal.vCanal;
 
-                        // Server records go into Items as received; the name lookups below run
-                        // only on the offline path.
+                        // Server records are kept as received; the name lookups below run only on
+                        // the offline path. Items then shows the ones that pass the filters.
                         List<CanalLitologiaBrechaEnt> items = (await processDataServer.GetAllCanalLitologiaBrecha(Variables.CurrentSede, CurrentCanal.iIdCanal.ToString()));
 
-                        Items = items.ToObservableCollection();
+                        registros.AddRange(items);
+                        ApplyFiltros();
                     }
 
                     SelectedTiposRegistro = TiposRegistro.Where(x => x.iIdSistemaPrefijo == (int)Enumerados.EnumCanalTipoRegistro.AGREGAR).FirstOrDefault();
@@ -137,6 +160,8 @@
                     aux = TiposRegistro.Where(x => x.iIdSistemaPrefijo == (int)Enumerados.EnumCanalTipoRegistro.AGREGAR).FirstOrDefault();
 
                     await FillComponentes();
+
+                    registros.Clear();
                     
                     Items.Clear();
 
@@ -173,13 +198,22 @@
                             }
 
                             // Records are added one by one to the cleared collection instead of
-                            // replacing it, so each enriched record appears as it is added.
-                            Items.Add(item);
+                            // replacing it, so each enriched record that passes the filters
+                            // appears as it is added. The others wait in registros.
+                            registros.Add(item);
+
+                            if (MatchesFiltros(item))
+                            {
+                                Items.Add(item);
+                            }
                         }
                     }
 
                     SelectedTiposRegistro = TiposRegistro.Where(x => x.iIdSistemaPrefijo == (int)Enumerados.EnumCanalTipoRegistro.AGREGAR).FirstOrDefault();
                 }
+
+                // Only after a complete load: a failed one keeps the choices and the selection.
+                FillComponentesFiltro();
             #endregion
             }
             catch (Exception ex)
@@ -190,6 +224,8 @@
             }
             finally
             {
+                // Also after a failure, so the counts agree with what is listed.
+                UpdateResumen();
                 IsBusy = false;
             }
         }
@@ -252,6 +288,120 @@
             set
             {
                 SetProperty(ref items, value);
+            }
+        }
+
+        /// <summary>
+        /// Components offered as a filter: the active ones that at least one loaded record uses,
+        /// in the order of Componentes.
+        /// </summary>
+        public ObservableCollection<SistemaPrefijoEnt> ComponentesFiltro
+        {
+            get
+            {
+                return componentesFiltro;
+            }
+            private set
+            {
+                SetProperty(ref componentesFiltro, value);
+            }
+        }
+
+        /// <summary>
+        /// Component whose records are listed; null lists the records of any component.
+        /// </summary>
+        public SistemaPrefijoEnt SelectedComponenteFiltro
+        {
+            get
+            {
+                return selectedComponenteFiltro;
+            }
+            set
+            {
+                SetProperty(ref selectedComponenteFiltro, value);
+
+                // A component and the lack of one exclude each other; the last choice wins.
+                if (selectedComponenteFiltro != null && filtroSinComponente)
+                {
+                    FiltroSinComponente = false;
+                }
+
+                ApplyFiltros();
+            }
+        }
+
+        /// <summary>
+        /// When true, lists only the records whose component is not among the active ones. They
+        /// cannot be reached through ComponentesFiltro.
+        /// </summary>
+        public bool FiltroSinComponente
+        {
+            get
+            {
+                return filtroSinComponente;
+            }
+            set
+            {
+                SetProperty(ref filtroSinComponente, value);
+
+                if (filtroSinComponente && selectedComponenteFiltro != null)
+                {
+                    SelectedComponenteFiltro = null;
+                }
+
+                ApplyFiltros();
+            }
+        }
+
+        /// <summary>
+        /// Part of the sample name to look for, ignoring case and surrounding blanks. A blank text
+        /// does not filter.
+        /// </summary>
+        public string FiltroMuestra
+        {
+            get
+            {
+                return filtroMuestra;
+            }
+            set
+            {
+                SetProperty(ref filtroMuestra, value);
+                ApplyFiltros();
+            }
+        }
+
+        public bool HayFiltros
+        {
+            get
+            {
+                return hayFiltros;
+            }
+            private set
+            {
+                SetProperty(ref hayFiltros, value);
+            }
+        }
+
+        /// <summary>
+        /// Listed records and total of the channel, for example "2 / 4".
+        /// </summary>
+        public string ResumenRegistros
+        {
+            get
+            {
+                return resumenRegistros;
+            }
+            private set
+            {
+                SetProperty(ref resumenRegistros, value);
+            }
+        }
+
+        public ICommand ClearFiltrosCommand
+        {
+            get
+            {
+                return _clearFiltrosCommand ?? (_clearFiltrosCommand = new Command(() => ClearFiltrosCommandExecute()));
             }
         }
 
@@ -311,6 +461,73 @@
                                 .ToObservableCollection();
         }
 
+        /// <summary>
+        /// Rebuilds the component choices from the loaded records and restores the selection. Each
+        /// load brings new component objects, so the selection is found again by its id; it is
+        /// dropped when no record uses that component any more.
+        /// </summary>
+        private void FillComponentesFiltro()
+        {
+            // Read before the choices change, because a bound picker may reset the selection.
+            SistemaPrefijoEnt anterior = selectedComponenteFiltro;
+
+            ComponentesFiltro = Componentes.Where(x => registros.Any(r => r.iIdComponente == x.iIdSistemaPrefijo))
+                                           .ToObservableCollection();
+
+            SelectedComponenteFiltro = anterior == null
+                ? null
+                : ComponentesFiltro.Where(x => x.iIdSistemaPrefijo == anterior.iIdSistemaPrefijo).FirstOrDefault();
+        }
+
+        private bool MatchesFiltros(CanalLitologiaBrechaEnt item)
+        {
+            if (selectedComponenteFiltro != null && item.iIdComponente != selectedComponenteFiltro.iIdSistemaPrefijo)
+            {
+                return false;
+            }
+
+            if (filtroSinComponente && componentes.Any(x => x.iIdSistemaPrefijo == item.iIdComponente))
+            {
+                return false;
+            }
+
+            if (string.IsNullOrWhiteSpace(filtroMuestra))
+            {
+                return true;
+            }
+
+            // A record without a sample name never matches a text.
+            return item.MuestraName != null
+                && item.MuestraName.IndexOf(filtroMuestra.Trim(), StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        private void ApplyFiltros()
+        {
+            List<CanalLitologiaBrechaEnt> visibles = registros.Where(x => MatchesFiltros(x)).ToList();
+
+            // The collection is replaced only when the listed records change, so the page does not
+            // redraw the same list.
+            if (!Items.SequenceEqual(visibles))
+            {
+                Items = visibles.ToObservableCollection();
+            }
+
+            UpdateResumen();
+        }
+
+        private void UpdateResumen()
+        {
+            HayFiltros = selectedComponenteFiltro != null || filtroSinComponente || !string.IsNullOrWhiteSpace(filtroMuestra);
+            ResumenRegistros = $"{Items.Count} / {registros.Count}";
+        }
+
+        private void ClearFiltrosCommandExecute()
+        {
+            FiltroMuestra = string.Empty;
+            FiltroSinComponente = false;
+            SelectedComponenteFiltro = null;
+        }
+
         public string VCanal
         {
             get
